When a frame is long enough to carry the moving rect past an end of its range, the time that ran past the end is thrown away. The rect snaps to the end and starts the next pass from there. As a result, loops run slower than min and max say, and unevenly so at low or jittery frame rates. After a hitch longer than a whole pass, the rect starts the next pass on a fixed end instead of where it would be, and passes it has already finished are not counted.

Time past an end should count toward the next pass, so the motion follows real elapsed time. A finished run should still stop exactly on its end.

The mover keeps curPoint as the seconds spent in the current direction. Each frame it adds Time.deltaTime times dir to curPoint and moves the rect by speed times the same amount. When curPoint crosses max going forward or min going back, Update calls Cap. Cap sets curPoint to exactly max or min, or to the other end when backNFort is off. It then rebuilds the position from defaultPosition plus speed times curPoint, flips dir if needed and counts useCount down. The snap guards against drift, but it also drops the part of the frame that ran past the end. That part is never spent in the new direction.

Take backNFort with min -1, max 1, speed (100,0,0), a start at x 0, curPoint 0.95 and a 0.1 second frame. curPoint reaches 1.05. Today Cap sets it to 1, puts the rect at x 100 and turns it around. The 0.05 seconds past the end are lost, so the pass takes longer than two seconds. The loss differs from pass to pass because it depends on frame timing. I want Cap to set curPoint to 0.95 and the rect to x 95, which is where a rect that really turned at x 100 would be after that time.

A second case shows the bigger gap. Take backNFort off with min 0, max 0.2, curPoint 0.15 and a 0.333 second frame. curPoint becomes 0.483. Today Cap restarts at curPoint 0, even though 0.283 seconds have passed since the end was reached. That is more than one whole 0.2 second pass. With carrying, the first Cap gives curPoint 0.283, which is still past max. A second Cap gives 0.083 and places the rect at defaultPosition plus speed times 0.083. Each Cap also counts one use, so the counter matches the passes actually completed.

So the fix has two parts. In Cap I compute the overshoot as curPoint minus max when moving forward and min minus curPoint when moving back. Cap only runs past an end, so this value is not negative. I then apply it from the end the next pass starts at. With backNFort that is max minus overshoot after a forward pass and min plus overshoot after a backward one. Without backNFort it is min plus overshoot or max minus overshoot, because the pass restarts at the opposite end in the same direction. The final line of the snap, defaultPosition plus speed times curPoint, stays unchanged, so drift removal is kept and now lands on the carried point. In Update, after the first Cap, I keep calling Cap while the point is still past an end. That covers hitches longer than a pass.

I pull the end test into a small PastEnd helper, because Update now needs it in two places. The condition is the same as before: dir greater than zero with curPoint at or above max, or dir below zero with curPoint at or below min. A dir of zero still never counts as past an end.

The loop needs two guards. The first is span. If max is not greater than min, carrying time makes no sense. With min equal to max under backNFort, the turned point would sit on the other end at once and the loop would never end. So when the span is not positive, Cap carries nothing, and Update stops after a single Cap, which is the same as today. The second guard is isOn. When useCount is already zero, Cap switches the mover off and invokes onEnd, and the loop must stop there. If a handler calls Reset, curPoint goes back to 0 and the loop condition is tested again, so it cannot spin.

The last pass is a special case. When useCount is already zero on entry, this Cap is the one that stops the mover. The rect should rest exactly on the end, as it does today, and not on a point inside the range that the carry would produce. So the overshoot is only taken when useCount is not zero. A useCount of -1 keeps carrying forever, and a positive count carries until its final Cap. For example, with useCount 1 and a frame that crosses two ends, the first Cap carries and counts down to 0. The second Cap carries nothing and stops on the end, which is what would have happened over two separate frames.

I considered dropping the per-frame step and always placing the rect at defaultPosition plus speed times curPoint. That would not fix the problem, because the lost time comes from Cap resetting curPoint, not from how the position is stepped. I also considered wrapping the overshoot with a modulo of the span. That needs different cycle lengths for backNFort and for the restart mode, and it would break the useCount bookkeeping, which must see every end. Looping over Cap keeps each end handled by the same code. The loop runs about deltaTime divided by the span times. Unity probably clamps deltaTime, so this should stay small in practice.

The header comment describes the snap as removing drift and nothing more, so I will update it to say that time past an end is carried into the next pass and that the last pass stops on the end. The class's public surface does not change. IsOn, GetPoints, Reset and the fields stay as they are. The curPoint value seen through GetPoints will now sit inside the range by the carried amount, where it used to sit exactly on an end.

Tests should pin down both examples above: 0.95 and x 95 for the backNFort case, and 0.083 after two counted uses for the restart case. They should also check that min equal to max still turns once per frame without hanging. Finally, a run with useCount 0 should stop with curPoint exactly on max, fire onEnd once and turn isOn off.

@@ -1,9 +1,11 @@
 /*
  * Slides a RectTransform along speed while isOn is set, with curPoint tracking elapsed seconds in
  * the current direction, so min and max are times rather than distances. Each frame the position
- * moves by speed times deltaTime. At an end Cap snaps it to defaultPosition plus speed times
- * curPoint, which removes drift from frame steps, then reverses or restarts and counts useCount
- * down, firing onEnd when it runs out.
+ * moves by speed times deltaTime. At an end Cap carries the time the frame ran past the end into
+ * the next pass and snaps the position to defaultPosition plus speed times curPoint, which removes
+ * drift from frame steps, then reverses or restarts and counts useCount down, firing onEnd when it
+ * runs out. The last pass stops exactly on its end, and a frame that crosses several ends turns
+ * once per end.
  */
 using UnityEngine;
 
@@ -48,28 +50,40 @@
             curPoint += Time.deltaTime * dir;
 
             transform.localPosition = transform.localPosition + speed * Time.deltaTime * dir;
-            if (dir > 0 && curPoint >= max)
+            if (PastEnd())
             {
                 Cap();
-            }
-            else if (dir < 0 && curPoint <= min)
-            {
-                Cap();
+                // A long frame can carry curPoint past the far end as well; keep turning
+                // until it lies inside the range. Without a positive span nothing is carried,
+                // so one turn per frame is all that happens, as before.
+                while (isOn && max > min && PastEnd())
+                {
+                    Cap();
+                }
             }
         }
     }
 
     void Cap()
     {
+        // Time spent past the end this frame belongs to the next pass. It is dropped when
+        // this is the last pass, so the rect stops exactly on the end, and when the range
+        // has no positive span, where there is no next pass to carry it into.
+        float overshoot = 0;
+        if (useCount != 0 && max > min)
+        {
+            overshoot = dir > 0 ? curPoint - max : min - curPoint;
+        }
+
         if (backNFort)
         {
             if (dir > 0)
             {
-                curPoint = max;
+                curPoint = max - overshoot;
             }
             else
             {
-                curPoint = min;
+                curPoint = min + overshoot;
             }
             dir *= -1;
         }
@@ -77,11 +91,11 @@
         {
             if (dir > 0)
             {
-                curPoint = min;
+                curPoint = min + overshoot;
             }
             else
             {
-                curPoint = max;
+                curPoint = max - overshoot;
             }
         }
 
@@ -102,6 +116,11 @@
                 onEnd.Invoke();
             }
         }
+    }
+
+    bool PastEnd()
+    {
+        return (dir > 0 && curPoint >= max) || (dir < 0 && curPoint <= min);
     }
 
     public void Reset()
